The reward on the end-of-game screen always counts up frame by frame, and the player can do nothing about it. With the usual step it takes about 40 frames, and after the double-reward video it runs again. There is no way to jump straight to the final amount. If the screen closes mid-count, the number freezes part way and the next count starts from there. I want an optional, localized skip control that appears only while the count is running and shows the final amount at once when pressed. Closing the screen mid-count should also land on the final amount.

Today SetReward stores the target in rewardCount, stops any running count, and starts DynamicDisplayMoeny from currentReward toward the target over what the code calls 50 "time" units. Each step moves by the difference divided by 50, rounded up, and yields one frame. Going from 0 to 120 gives a step of ceil(2.4) = 3, so the text reads 3, 6, 9 … and reaches 120 after 40 frames. Nothing outside the coroutine can shorten that. Apart from the screen being deactivated, the only interruption is another SetReward call, which restarts the count toward a new target. After the double-reward button the player most likely sits through a second count of the same length. That is the gap: the player has no way to skip ahead.

A second weakness comes from how Unity ends coroutines. When the screen's GameObject is deactivated mid-count, the coroutine simply stops. currentReward keeps whatever value it reached, the text shows that partial number, and dynamicMoneyDisplay still holds the dead coroutine. The next SetReward then counts from the partial value rather than from the amount the player earned. Snapping to the target when the screen goes away fixes this. It is the same operation as a skip, so it belongs in the same change.

I want the skip to be a Button, not a click on txtReward. The file already hooks every click with a Button, through EventTriggerListener.OnClickAddListener or onClick.AddListener, and a plain Text has no click of its own. I add a public btnSkipReward and a public textSkipReward for its label. Existing screens will not have these assigned, so both are treated as optional. Every touch goes through a null check, and without a button the screen behaves exactly as it does now.

The label follows the pattern SetGameEndValue already uses for Replay and Next. A switch on LoadingOnces.Instance.currentGameLanguage covers English, both Chinese variants, Japanese and Portuguese, and the default case falls back to the English word. I fill it on each enable, as the rest of the screen's state is set there, so a language change between games is picked up.

The button should be visible only while a count is running. I considered deriving "running" from dynamicMoneyDisplay, but that field is unreliable. When the target equals currentReward, or when txtReward is missing, the coroutine finishes without ever yielding. It sets dynamicMoneyDisplay to null inside StartCoroutine, and then the assignment in SetReward stores the finished coroutine over it. So a non-null field does not mean a count is live. I add a separate isCountingReward flag instead. SetReward sets it to true, and shows the button, before calling StartCoroutine. The coroutine clears the flag and hides the button on its normal exit. In the synchronous cases that exit runs inside StartCoroutine, so the flag and the button end up off again within the same call. When SetReward interrupts a running count, the old coroutine's exit never runs. The new coroutine owns the flag, which correctly stays true.

Finishing early does what the last frame of the coroutine would do. It stops the coroutine if there is one, clears dynamicMoneyDisplay and the flag, writes rewardCount into txtReward, and sets currentReward to it. It does nothing when no count is running. That matters for OnDisable: a screen that never received SetReward, or whose count already finished, must keep its text rather than have "0" or a stale target written over it. The coroutine only shows and records values when txtReward is set, so the snap checks txtReward the same way. That keeps currentReward behaving as it does today when there is no text.

I split this into two parts. A private snap does the count work. A public FinishRewardCount does the snap and also hides the skip button, and the button's click handler calls it. OnDisable calls only the snap. Calling SetActive on a child while its hierarchy is being deactivated can make Unity complain. OnEnable hides the button anyway, so nothing is lost by leaving it in OnDisable. Making FinishRewardCount public lets other code end the count too, for example before leaving the screen, without reaching into the coroutine.

Here is one example. The player earns 120 and taps skip after 10 frames. Today there is no skip: the text passes 30 and reaches 120 on frame 40. With the new lines the text reads 30 on frame 10, then 120 at the tap. currentReward becomes 120 and the skip button hides. If the double reward then calls SetReward(240), the count starts from 120 with a step of ceil(120 / 50) = 3. The button reappears for those 40 frames.

A second example is the screen closing at 30. Today the text stays at 30, currentReward stays 30, and a later SetReward(120) counts 90 more from 30. With the new lines OnDisable snaps the text and currentReward to 120. A later SetReward(120) then has nothing to count: the button shows and hides within that call, and the text stays at 120.

A downward count needs no extra care. The snap writes the target directly, whatever the sign of the step. The rounding-to-zero branch in the coroutine also stays as it is.

What stays the same: the count's speed, its starting point within a live count, the 50 passed by SetReward, the titles, button labels, score upload and banner handling in SetGameEndValue. The "Replay" label a test reads from the replay button is untouched. GameController's call to SetGameEndValue and TryWeaponPlane's write to isHasReward touch nothing this change alters.

Several comments need attention. The one in SetReward about continuing from the value reached still holds for calls during a count, but it should also say that a skip or a close moves that value to the target. The comment at the coroutine's end should mention that the flag and the button are cleared there as well.

A test should check several things. The skip button is hidden right after enable. It is visible after SetReward(120) while frames remain. After the click the text reads "120" and the button is hidden. Deactivating mid-count leaves currentReward at the target. A screen with no skip button assigned counts exactly as before. Another check is that OnDisable on a screen that never got SetReward leaves txtReward's text unchanged.

No new import is needed. Button, Text, Coroutine and the language enum are already used in this file. The click hookup uses EventTriggerListener exactly as Awake already does for the other buttons.

@@ -23,6 +23,15 @@
     public Text txtReward;
 
     public Button btnDoubleReward;
+    /// <summary>
+    /// Optional. Shown only while the reward text is counting, and a click jumps the count to its
+    /// target. Screens without it keep the plain count.
+    /// </summary>
+    public Button btnSkipReward;
+    /// <summary>
+    /// Optional label of btnSkipReward, filled with the localized word for skip on each enable.
+    /// </summary>
+    public Text textSkipReward;
 
     public Text gameTimeTxt;
     public Text killNum;
@@ -58,6 +67,12 @@
     protected Coroutine dynamicMoneyDisplay = null;
 
     /// <summary>
+    /// True from SetReward until the count reaches its target or is finished early, so skipping
+    /// and OnDisable touch the reward text only while a count is really running.
+    /// </summary>
+    protected bool isCountingReward = false;
+
+    /// <summary>
     /// Reset on each enable, so scores upload once each time the screen is shown.
     /// </summary>
     private bool isUploadNum;
@@ -93,6 +108,11 @@
         EventTriggerListener.OnClickAddListener(_noAdsBtn, OnClickNoAdsBtn, true);
         EventTriggerListener.OnClickAddListener(_nextBtn, OnClickNextBtn, true);
         EventTriggerListener.OnClickAddListener(_replyBtn, OnClickReplayBtn, true);
+        // The skip button is optional, so screens without it are left as they are.
+        if (btnSkipReward != null)
+        {
+            EventTriggerListener.OnClickAddListener(btnSkipReward, OnClickSkipRewardBtn, true);
+        }
     }
 
     public void OnEnable()
@@ -106,6 +126,12 @@
         isUploadNum = false;
         GameConst.GetInstance().isGameEnd = true;
         tryWeaponPlane.gameObject.SetActive(false);
+        // The skip button appears only once SetReward starts a count.
+        SetSkipRewardVisible(false);
+        if (textSkipReward != null)
+        {
+            textSkipReward.text = GetSkipRewardLabel();
+        }
         // The no-ads button stays visible unless the archive records 1, the value written after a
         // successful no-ads purchase.
         _noAdsBtn.gameObject.SetActive(ArchiveData.GetInstance().GetIsCostMoney() != 1);
@@ -126,6 +152,9 @@
         btnDoubleReward.onClick.RemoveListener(OnDoubleClicked);
         isDoubleReward = false;
         ShowHideBanner(false);
+        // A count cut short by closing the screen lands on its target, so the next show does not
+        // start from a value part way. The skip button is hidden again in OnEnable.
+        SnapRewardToTarget();
     }
 
     private void OnMoneyPurchasedSuccess(string productId)
@@ -278,6 +307,80 @@
         LoadingScenesManager.GetInstance.LoadStartScene();
     }
 
+    private void OnClickSkipRewardBtn()
+    {
+        FinishRewardCount();
+    }
+
+    /// <summary>
+    /// Ends a running reward count at once, shows its target and hides the skip button. Does
+    /// nothing to the reward text when no count is running.
+    /// </summary>
+    public void FinishRewardCount()
+    {
+        SnapRewardToTarget();
+        SetSkipRewardVisible(false);
+    }
+
+    private void SnapRewardToTarget()
+    {
+        // A finished count, or a screen that never got SetReward, keeps its text.
+        if (!isCountingReward)
+        {
+            return;
+        }
+
+        if (dynamicMoneyDisplay != null)
+        {
+            StopCoroutine(dynamicMoneyDisplay);
+            dynamicMoneyDisplay = null;
+        }
+        isCountingReward = false;
+
+        // Matches the count, which only shows and records values when txtReward is set.
+        if (txtReward != null)
+        {
+            txtReward.text = rewardCount.ToString();
+            currentReward = rewardCount;
+        }
+    }
+
+    private void SetSkipRewardVisible(bool isShow)
+    {
+        if (btnSkipReward != null)
+        {
+            btnSkipReward.gameObject.SetActive(isShow);
+        }
+    }
+
+    private string GetSkipRewardLabel()
+    {
+        string btnSkip = "Skip";
+        // Any language without its own case falls back to the English label.
+        switch (LoadingOnces.Instance.currentGameLanguage)
+        {
+            case GameLanguage.English:
+                btnSkip = "Skip";
+                break;
+            case GameLanguage.ChineseSimplified:
+                btnSkip = "跳过";
+                break;
+            case GameLanguage.ChineseTraditional:
+                btnSkip = "跳過";
+                break;
+            case GameLanguage.Japanese:
+                btnSkip = "スキップ";
+                break;
+            case GameLanguage.Portuguese:
+                btnSkip = "Pular";
+                break;
+            default:
+                btnSkip = "Skip";
+                break;
+        }
+        return btnSkip;
+    }
+
     public void OnDoubleClicked()
     {
         // Broadcasts the reward request as a LeanTween event and hides the button at once.
@@ -379,12 +482,16 @@
     public void SetReward(int rw)
     {
         // The count starts from currentReward, so a second call during a count continues from the
-        // value reached instead of from 0.
+        // value reached instead of from 0. After a skip or a close, that value is the last target.
         rewardCount = rw;
 
         if (dynamicMoneyDisplay != null)
             StopCoroutine(dynamicMoneyDisplay);
 
+        // Marked before the start, because a count with nothing to do ends inside StartCoroutine
+        // and clears the mark and the skip button again.
+        isCountingReward = true;
+        SetSkipRewardVisible(true);
         dynamicMoneyDisplay = StartCoroutine(DynamicDisplayMoeny(rewardCount, currentReward, 50));
     }
 
@@ -416,7 +523,10 @@
             }
         }
 
-        // Cleared when the count ends, and also when txtReward is missing.
+        // Cleared when the count ends, and also when txtReward is missing, together with the
+        // counting mark and the skip button.
         dynamicMoneyDisplay = null;
+        isCountingReward = false;
+        SetSkipRewardVisible(false);
     }
 }
